On the result slide of the alarm modules test, the connection check gets a single try. If the device is still restarting when the slide opens, the test turns Negative although nothing is wrong with it. Positive is also shown, and Done can be pressed, before the check has answered, so an unconfirmed result can be saved.

Give the device a few more tries, a couple of seconds apart, before failing the test. Until the check is settled, keep the waiting text and progress indicator, show no status and leave Done disabled. These results go into safety records.

The result slide does two things when it loads. It sends command 1 through ConnectionBackTest, and straight after that it binds TextLine1Right to Positive or Negative from ResultValues[0].Result. The first is a question to the device whose answer arrives later in ExecutionResponseAction; the second does not wait for that answer. So the user sees a verdict while the text next to it still says that a response is awaited.

Done has the same problem. Its slide takes a plain CommandHandler around Execute with no condition, so it can be pressed the moment the slide appears. According to its comment, GenerateResult reads the texts currently displayed on the slide, so an early press probably stores the waiting text as the comment together with a Positive that the check may be about to withdraw.

The other half is how a failed check is treated. Any non-zero code for command 1 binds the _ResponseFailed text, sets the outcome to false and puts Negative in the status cell. There is no second try. The test expects the device to stop answering to command 189, so a device that is still on its way back when the slide opens is quite a likely case, and it is judged on one moment.

Take a device that goes silent as expected, so the stored outcome is true, and that needs about three seconds to come back. Today the slide loads, shows Positive at once, command 1 returns a non-zero code such as -1, and the cell flips to Negative for good. With the new lines that first failure makes the counter 1, which is below the limit of 5, so the timer is started, the waiting text stays, and a later attempt returning code 0 settles the check as Positive.

Now take a device that never comes back. Today the first failure ends it. With the new lines, failures one to four each start the two second timer, and the fifth makes the counter equal to MaxConnectionAttempts, so TryScheduleConnectionRetry returns false and the code falls through to the same _ResponseFailed text and the same false outcome. The verdict is unchanged; it only comes later, by four pauses of two seconds plus whatever the extra commands take.

I considered only gating Done and leaving the single attempt alone. That would stop an unconfirmed Positive from being saved, but it would make the false Negative more binding, because the user would have to wait for a verdict that one badly timed request decides. The opposite, retrying without the gate, is worse: the window in which Done can save a provisional result would grow from one request to many seconds. The two belong together.

For the gate I follow the pattern the execution step already has with _executeTestDone: a CommandHandler with a predicate and a RaiseCanExecuteChanged call whenever the flag moves. _finishTest wraps Execute with CanFinish, which returns _connectionChecked. The slide's own NextBtnEnabled stays true, and the command decides whether the button can be used.

For the pause I use a DispatcherTimer, since System.Windows.Threading is already imported and the tick then runs on the thread that owns the controls. Sending the next command directly from the callback would burn all five attempts in a moment if failures come back quickly, and a sleep would freeze the wizard. The tick stops the timer first, so each failure buys exactly one further attempt.

The tick also asks whether slideResult is still loaded before it sends anything. If the popup disappears for some outside reason during a pause, no stray command 1 should go out on its behalf. If the slide is loaded again later, the Loaded handler stops the timer, resets the counter and the flag, and begins a fresh check, so the second visit does not inherit used-up attempts. A response still in flight across such a reload could count towards the new run; I accept that, because leaving this slide with the check open is not a normal path.

While the check is open the status cell is hidden rather than filled with another word. A text such as "pending" would need a new translation key, and translations live outside this class. Hidden keeps the layout in place, and the existing _ResponseWaiting text already explains what is going on. The progress indicator needs care as well: the callback hides it on every response, so the retry path sets it visible again for the pause.

Both endings now go through FinishConnectionCheck. It binds the status from the stored outcome, makes the cell visible, sets the flag and raises the command's change event. In the failure branch the outcome is set to false before that call, so the cell reads Negative without a separate binding. In the code 0 branch the outcome from command 189 decides, so a device that kept answering to 189 still ends as Negative even though its connection check succeeds.

One small oddity goes away along with the move. The load handler passes TextLine1Left to GenerateTranslationBindingSource while binding TextLine1Right, whereas the failure branch passes TextLine1Right. I keep the latter form in the shared method, since the element being bound is most likely what that argument is meant to be. If the helper uses it to refresh texts after a language change, the old form could have touched the label cell, though that still has to be checked.

The main risk of the gate is a command 1 request that never calls back, because Done would then stay disabled on a slide where the close button is hidden. The execution step already relies on a callback arriving even when the device is silent, with -1 as the code it hopes for, so I probably can rely on the same here. It is still the first thing I would try on a real device. Several comments also have to follow: the header, the one on GenerateResult about when its bindings have resolved, and the summary of ExecutionResponseAction.

A test should pin down these cases. With a true outcome and code 0 on the first answer, the status is Positive and Done becomes available. With one to four failures and then code 0, the outcome stays true and nothing is shown or enabled in between. With five failures, the outcome is false, the failed text is bound, Negative is visible and Done is available, so a bad result can still be saved. With a false outcome and code 0, the status is Negative. Finally, loading the slide a second time must start again with all five attempts.

@@ -3,9 +3,10 @@
  * slide and a result slide. When the execution slide loads it disables Next and sends command 189.
  * ExecutionResponseAction then turns the device's answer into the stored outcome and re-enables
  * Next. When the result slide loads it sends command 1 to check that communication has returned,
- * and shows Positive or Negative from the outcome stored earlier, Negative once that check fails.
- * The Done button saves that outcome and a result table as a safety test status update, then
- * closes the popup.
+ * and repeats it a limited number of times while the device does not answer normally. Positive or
+ * Negative is shown once that check is settled, Negative when every attempt has failed. Only then
+ * is the Done button enabled; it saves that outcome and a result table as a safety test status
+ * update, then closes the popup.
  */
 using MmSoftware.DtmManager.Globalization;
 using System.Diagnostics.CodeAnalysis;
@@ -39,6 +40,22 @@
         private ObservableCollection<ResultItem> ResultValues = new ObservableCollection<ResultItem>() { new ResultItem() };
 
         private CommandHandler<object> _executeTestDone;
+
+        /// <summary>
+        /// Number of times command 1 may fail before communication counts as not restored.
+        /// </summary>
+        private const int MaxConnectionAttempts = 5;
+
+        /// <summary>
+        /// Pause between a failed command 1 and the next attempt, which gives the device time to
+        /// restart after the alarm.
+        /// </summary>
+        private const double ConnectionRetryDelaySeconds = 2.0;
+
+        private CommandHandler<object> _finishTest;
+        private DispatcherTimer _connectionRetryTimer;
+        private int _failedConnectionAttempts = 0;
+        private bool _connectionChecked = false;
         
         public MptAlarmModulesTestPopup(WizardScenarios wizardScenarios) : base()
         {
@@ -150,7 +167,7 @@
                     slideResult,
                     basicTitle + "_endlessLoop"));
 
-            // All work happens on load, because the outcome and the connection check belong to the
+            // All work starts on load, because the outcome and the connection check belong to the
             // moment the user reaches the result slide.
             slideResult.Loaded += (sender, e) =>
             {
@@ -165,22 +182,38 @@
                         slideResult,
                         basicTitle + "_ResponseWaiting"));
 
-                // Only sends command 1; its response later replaces the waiting text with
-                // _ResponseCorrect or _ResponseFailed.
+                // The status stays hidden and Done stays disabled until the check is settled, so
+                // an outcome that may still turn Negative is neither shown nor saved.
+                _connectionRetryTimer.Stop();
+                _failedConnectionAttempts = 0;
+                _connectionChecked = false;
+                _finishTest.RaiseCanExecuteChanged();
+                slideResult.TextLine1Right.Visibility = Visibility.Hidden;
+
+                // Only sends command 1; the waiting text stays until a response settles the check
+                // as _ResponseCorrect or _ResponseFailed.
                 ConnectionBackTest();
-
-                // The Positive or Negative text comes from the outcome set by the command 189
-                // response, and anything other than true shows Negative; a failed command 1
-                // check sets it to Negative afterwards.
-                slideResult.TextLine1Right.SetBinding(
-                TextBlock.TextProperty,
-                GenerateTranslationBindingSource(
-                    slideResult.TextLine1Left,
-                    slideResult,
-                    (ResultValues[0].Result == true) 
-                        ? "Positive" 
-                        : "Negative"));
-            };
+            };
+
+            _connectionRetryTimer = new DispatcherTimer()
+            {
+                Interval = TimeSpan.FromSeconds(ConnectionRetryDelaySeconds)
+            };
+            _connectionRetryTimer.Tick += (sender, e) =>
+            {
+                // Each failed attempt starts the timer again, so one tick sends one command.
+                _connectionRetryTimer.Stop();
+
+                // Nothing is sent any more once the result slide is gone.
+                if (slideResult.IsLoaded)
+                {
+                    ConnectionBackTest();
+                }
+            };
+
+            // Done stays disabled until CanFinish returns true, which happens only after the
+            // connection check is settled.
+            _finishTest = new CommandHandler<object>(Execute, CanFinish);
             #endregion
 
             Slides.Add(new WizardSlide()
@@ -191,14 +224,15 @@
                 NextBtnContent = "Done",
                 PreviousBtnVisible = System.Windows.Visibility.Hidden,
                 PreviousBtnEnabled = true,
-                NextBtn = new CommandHandler<object>(Execute),
+                NextBtn = _finishTest,
                 PreviousBtn = new CommandHandler(wizardScenarios.GoToPrevious, true),
             });
         }
 
         /// <summary>
         /// Reads the texts currently displayed on the result slide, so it gives the intended table
-        /// only after those bindings have resolved, as they have once the result slide is shown.
+        /// only after those bindings have resolved, as they have once the connection check is
+        /// settled and Done is enabled.
         /// </summary>
         private SilTestResultModel GenerateResult()
         {
@@ -271,11 +305,56 @@
         {
             return _canGoNext;
         }
+
+        private bool CanFinish(object arg)
+        {
+            return _connectionChecked;
+        }
+
+        /// <summary>
+        /// Counts a failed command 1 and starts the pause before the next attempt. Returns false
+        /// when no attempt is left, so the caller has to settle the check as failed.
+        /// </summary>
+        private bool TryScheduleConnectionRetry()
+        {
+            _failedConnectionAttempts++;
+            if (_failedConnectionAttempts >= MaxConnectionAttempts)
+            {
+                return false;
+            }
+
+            // The response has just hidden the indicator, but the check is still running.
+            WizardScenarios.WizardPopupViewModel.InProgress = Visibility.Visible;
+            _connectionRetryTimer.Start();
+            return true;
+        }
+
+        /// <summary>
+        /// Settles the connection check: shows the status from the stored outcome, where anything
+        /// other than true is Negative, and enables Done.
+        /// </summary>
+        private void FinishConnectionCheck()
+        {
+            slideResult.TextLine1Right.SetBinding(
+                TextBlock.TextProperty,
+                GenerateTranslationBindingSource(
+                    slideResult.TextLine1Right,
+                    slideResult,
+                    (ResultValues[0].Result == true)
+                        ? "Positive"
+                        : "Negative"));
+            slideResult.TextLine1Right.Visibility = Visibility.Visible;
+
+            _connectionChecked = true;
+            _finishTest.RaiseCanExecuteChanged();
+        }
+
         /// <summary>
         /// Hides the progress indicator and clears DeviceResponse on every response. With code 0,
         /// command 189 records Negative and command 1 reports a correct response. With code -1,
         /// command 189 records Positive. Any other code for command 189 shows the translated
-        /// response text and leaves the outcome unchanged. A failed command 1 records Negative.
+        /// response text and leaves the outcome unchanged. A failed command 1 is repeated after a
+        /// pause, with the indicator shown again, and records Negative after the last attempt.
         /// </summary>
         private void ExecutionResponseAction(int cmd, int? code, byte[] resposneBuffer)
         {
@@ -309,6 +388,7 @@
                                     slideResult.TextBlock,
                                     slideResult,
                                     basicTitle + "_ResponseCorrect"));
+                        FinishConnectionCheck();
                         break;
                     default:
                         // A normal answer to any other command changes nothing.
@@ -349,10 +429,16 @@
                 return;
             }
 
-            // A non-zero code for command 1 means communication did not come back as expected,
-            // so the test is recorded as Negative, in the status and in the row's status cell.
+            // A non-zero code for command 1 means communication is not back yet. The check is
+            // repeated while attempts are left; after the last one the test is recorded as
+            // Negative, in the status and in the row's status cell.
             if (cmd == 1)
             {
+                if (TryScheduleConnectionRetry())
+                {
+                    return;
+                }
+
                 slideResult.TextBlock.SetBinding(
                                 TextBlock.TextProperty,
                                 GenerateTranslationBindingSource(
@@ -360,7 +446,7 @@
                                     slideResult,
                                     basicTitle + "_ResponseFailed"));
                 ResultValues[0].Result = false;
-                slideResult.TextLine1Right.SetBinding(TextBlock.TextProperty, GenerateTranslationBindingSource(slideResult.TextLine1Right, slideResult, "Negative"));
+                FinishConnectionCheck();
                 return;
             }
 
